Reopening the configuration wizard shows the saved server and proxy settings, but not the saved company card account. The account ID, key and notes boxes are not filled from the stored settings, and the card reader list always selects the alphabetically first reader rather than the one saved before. Finishing the wizard clears the stored company card entry and writes whatever the boxes hold. So a user who only wanted to change the host name silently loses the account details and reader choice. The wizard should open with the saved account and reader, and a reader refresh should keep the user's current choice.

OnLoad fills the controls through two calls, ShowNetworkInfo and ShowCardReader. ShowNetworkInfo loads only the host, port and proxy fields, and its own comment says so. Nothing reads CompanyCardSettings back, so textBoxID, textBoxKey and textBoxNotes keep whatever the form designer gave them, probably nothing. SaveConfiguration, in turn, clears CompanyCardSettings and adds one entry built from those boxes and the selected reader. The save path assumes the boxes hold the stored values, and the load path never puts them there. That is the bug.

Take a stored entry with AccountID "ACC1" and CardReader "Reader B", and two readers present, "Reader A" and "Reader B". Today the ID box opens without "ACC1", and ShowCardReader ends by setting SelectedIndex to 0, which after sorting is "Reader A". If the user fixes the host on page 1 and clicks through to Finish, the stored entry is replaced by one with the designer's ID text and "Reader A". With the fix, the ID box shows "ACC1" and the combo box shows "Reader B", so finishing without touching page 2 or 3 writes back the same entry.

For the text boxes I want a separate loader called from OnLoad between ShowNetworkInfo and ShowCardReader. It keeps ShowNetworkInfo's comment true, since that method still loads only server and proxy fields. SaveConfiguration always leaves exactly one entry, so the loader takes the first entry and stops. With no entry at all, the boxes keep their designer values, as today. I iterate with foreach and a typed loop variable instead of calling a LINQ method or an indexer. All the code here relies on is that the collection has Clear and Add and holds CompanyCardSetting objects, and a typed foreach works whether the collection is generic or not. The same pattern gives a small helper that returns the stored reader name, or null when there is no entry.

The reader selection belongs in ShowCardReader, because that method already decides the final SelectedIndex. One option is to set the stored reader once in OnLoad after ShowCardReader. But buttonRefreshReaders_Click also calls ShowCardReader, and today a refresh throws away whatever the user picked and jumps back to index 0. So ShowCardReader now remembers the selected item before Items.Clear. After sorting it picks, in order: that remembered reader if it is still listed, then the stored reader if it is listed, then index 0 if the list is not empty. On first load nothing is selected yet, so the stored reader wins. On a refresh the user's live choice wins, which is the right priority.

IndexOf is only called with a non-empty name, so a missing or null stored reader falls through to the old behaviour. A stored reader that is not plugged in also falls back to index 0, because IndexOf returns -1 for it. An empty list still leaves SelectedIndex alone, as the existing Count check does today. CardReaders_CardReaderConnected still selects index 0 when the first reader is added during enumeration. The final assignment then overrides that once sorting has settled the order, and the handler does not touch an existing selection when readers appear later.

I also update the ShowCardReader summary comment to describe the new selection order, and reword the sorting comment so index 0 is described as the fallback rather than the unconditional choice. ShowConfigurationSummary needs nothing new. It reads the boxes and the selected item when page 4 is entered, so it will now show the loaded ID, key and reader.

A test built on showing a new Configure should seed ApplicationSettings.Default.CompanyCardSettings with one entry. It should then assert that textBoxID, textBoxKey and textBoxNotes carry its values after load. A second case should check that, with several readers present, the stored reader is selected rather than the first sorted one. A third should check that selecting a different reader and then refreshing keeps that reader. An empty CompanyCardSettings should leave the boxes and the index-0 fallback exactly as before.

Nothing a caller relies on changes. The constructor, the form type and the saved settings format stay the same, and SaveConfiguration still writes exactly one entry with the same fields. The only visible difference is that the wizard opens with the stored account and reader instead of blanks and the first reader.

@@ -46,6 +46,9 @@
             base.OnLoad(e);
 
             this.ShowNetworkInfo();
+            // The stored company card is loaded before the readers, so that ShowCardReader can
+            // select the stored reader.
+            this.ShowCompanyCard();
             this.ShowCardReader();
         }
 
@@ -512,10 +515,12 @@
         /// Clears the list, subscribes to connect and disconnect events, and then feeds each
         /// present reader through the connected handler with a null sender. The initial fill and
         /// later plug-ins therefore share the same duplicate check. Subscribing before enumerating
-        /// means a reader plugged in mid-enumeration is still caught.
+        /// means a reader plugged in mid-enumeration is still caught. The reader selected before a
+        /// refresh is kept if still present, otherwise the stored reader, otherwise the first one.
         /// </summary>
         private void ShowCardReader()
         {
+            string previousReader = (string)this.comboBoxCardReader.SelectedItem;
             this.comboBoxCardReader.Items.Clear();
 
             // A refresh subscribes again: the earlier subscription goes first.
@@ -528,13 +533,30 @@
                 this.Invoke(new Valnenix.digiDevice.CardReaderConnectionEventHandler(this.CardReaders_CardReaderConnected), new object[] { null, new Valnenix.digiDevice.CardReaderConnectionEventArgs(cardReader) });
             }
 
-            // After sorting, index 0 is the alphabetically first reader, whatever order the
-            // readers were found in.
+            // After sorting, the fallback index 0 is the alphabetically first reader, whatever
+            // order the readers were found in.
             this.comboBoxCardReader.Sorted = true;
 
-            if (comboBoxCardReader.Items.Count > 0)
-            {
-                this.comboBoxCardReader.SelectedIndex = 0;
+            int selectedIndex = -1;
+            if (!string.IsNullOrEmpty(previousReader))
+            {
+                selectedIndex = this.comboBoxCardReader.Items.IndexOf(previousReader);
+            }
+            if (selectedIndex == -1)
+            {
+                string storedReader = this.GetStoredCardReader();
+                if (!string.IsNullOrEmpty(storedReader))
+                {
+                    selectedIndex = this.comboBoxCardReader.Items.IndexOf(storedReader);
+                }
+            }
+            if (selectedIndex == -1 && comboBoxCardReader.Items.Count > 0)
+            {
+                selectedIndex = 0;
+            }
+            if (selectedIndex != -1)
+            {
+                this.comboBoxCardReader.SelectedIndex = selectedIndex;
             }
         }
 
@@ -582,6 +604,28 @@
             this.textBoxProxyPassword.Text = digiCentralAuthenticate.Properties.ApplicationSettings.Default.ProxyPassword;
         }
 
+        private void ShowCompanyCard()
+        {
+            // SaveConfiguration always writes exactly one entry, so only the first is shown. With
+            // no stored entry the boxes keep their designer values.
+            foreach (digiCentralAuthenticate.Properties.CompanyCardSetting companyCard in digiCentralAuthenticate.Properties.ApplicationSettings.Default.CompanyCardSettings)
+            {
+                this.textBoxID.Text = companyCard.AccountID;
+                this.textBoxKey.Text = companyCard.Key;
+                this.textBoxNotes.Text = companyCard.Notes;
+                break;
+            }
+        }
+
+        private string GetStoredCardReader()
+        {
+            foreach (digiCentralAuthenticate.Properties.CompanyCardSetting companyCard in digiCentralAuthenticate.Properties.ApplicationSettings.Default.CompanyCardSettings)
+            {
+                return companyCard.CardReader;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The service name is read from a new instance of the service class. A service that is not
         /// stopped is stopped first. The code then polls once a second, for up to 30 seconds, while
